Loading a model into the workspace breaks on several perfectly possible inputs, because the cache file name comes straight from the model id. An SBML model without an id is cached as ".xml", so two id-less models share one cache entry and the second shows the first one's state variables. An id such as CON or NUL names a Windows device rather than a file, and characters a file name cannot hold make the path invalid. A cached file that is truncated or no longer holds a model makes the whole load fail. All of these should load the incoming model.

Today CreateWorkspaceAndLoad builds the cache path as Path.Combine(dir, model.GetAttribute("id") + ".xml") and uses it unchanged. If that file exists and Overwrite is off, the cached text replaces the incoming model. Otherwise the incoming SBML is written there. The window title is then the model id. This works when every model has a distinct id that is also a safe file name and the cache is always intact. None of those three assumptions holds in general.

The first gap is a missing id. SBML Level 3 makes the model id optional, and GetAttribute returns "" when it is absent. The path becomes wscache/.xml and the title becomes "Oscill8 - ". Worse, a second id-less model finds that file already there and silently loads the first model's species. An id-less model has no identity to cache under, so I give it its own name and never reuse the cached copy. I pick "(unnamed).xml" rather than something like "unnamed.xml" because parentheses cannot occur in an SId, so a model whose id really is "unnamed" never shares that file. The title shows "(unnamed model)" in that case.

The second gap is the id as a file name. A valid SId such as CON, PRN, AUX, NUL, COM1 or LPT3 is a reserved device name on Windows, and the extension does not change that. For id "CON" the code checks File.Exists("wscache/CON.xml") and then calls WriteAllText on it, which either fails or goes to the device. Nothing is cached, and the next run behaves the same way.

The document is also never validated against SBML. An id containing '/', ':' or '*' therefore gives a path in a subfolder or a path the file system rejects. A small static helper next to ModelOf maps the id to a file name. It replaces every character in Path.GetInvalidFileNameChars with '_' and puts '_' in front of reserved device names. The check ignores case and uses an ordinal comparison. Ordinary ids are not affected: "BIOMD1" still gives "BIOMD1.xml", so existing caches stay valid. A mapped name can in theory clash with another odd id, which I accept for ids that are already unusual.

The third gap is a damaged cache. ModelOf throws XmlException both when LoadXml fails on a truncated or empty file and when no model element exists. That exception leaves CreateWorkspaceAndLoad, so it escapes from the constructor when an input file is given at start-up, or back through Invoke to the SBW caller. The incoming SBML is good, so the sensible outcome is to treat the cache as missing and rewrite it. I read the cached copy inside a try. If it fails to parse, cached stays null and the code takes the writing branch.

The incoming SBML itself still goes through ModelOf without a try. A malformed input should keep failing as it does today, and only the cache gets this leniency.

Other behaviour stays the same. Overwrite still forces a write. A healthy cached model with an id is still loaded instead of the incoming one. The log line still reports the full path of the file actually used. The title still comes from the model that ends up loaded. The constructor that Start and the tests call keeps its signature, and with no input file it does nothing new.

Tests should cover these cases:
- Two id-less models in turn: the second one's species should appear.
- A model with id "con": it should end up in "_con.xml".
- An id containing '/': it should land directly in the workspace folder.
- A cache file holding "<garbage": it should be replaced by the incoming SBML rather than throwing.
- A normal cached model: it should still win over the incoming one while Overwrite is off.

@@ -30,19 +30,34 @@
 
         /// <summary>
         /// The workspace folder caches the model as &lt;model id&gt;.xml; a cached model is kept,
-        /// and loaded, unless Overwrite is set.
+        /// and loaded, unless Overwrite is set. A model without an id is cached as (unnamed).xml and
+        /// always rewritten, and a cached file that no longer holds an SBML model is replaced.
         /// </summary>
         void CreateWorkspaceAndLoad(string sbml)
         {
             XmlElement model = ModelOf(sbml);
+            string id = model.GetAttribute("id");
             string dir = Utils.WorkspaceSettings.Directory ?? "wscache";
-            string file = Path.Combine(dir, model.GetAttribute("id") + ".xml");
+            string file = Path.Combine(dir, CacheFileNameOf(id));
             Directory.CreateDirectory(dir);
-            if (Utils.WorkspaceSettings.Overwrite || !File.Exists(file))
+            XmlElement cached = null;
+            if (id != "" && !Utils.WorkspaceSettings.Overwrite && File.Exists(file))
+            {
+                try
+                {
+                    cached = ModelOf(File.ReadAllText(file));
+                }
+                catch (XmlException)
+                {
+                    cached = null;
+                }
+            }
+            if (cached == null)
                 File.WriteAllText(file, sbml);
             else
-                model = ModelOf(File.ReadAllText(file));
-            Text = "Oscill8 - " + model.GetAttribute("id");
+                model = cached;
+            string title = model.GetAttribute("id");
+            Text = "Oscill8 - " + (title == "" ? "(unnamed model)" : title);
             stateVariables.Items.Clear();
             foreach (XmlElement species in model.GetElementsByTagName("species", "*"))
             {
@@ -66,5 +81,27 @@
             return (XmlElement)doc.GetElementsByTagName("model", "*")[0] ??
                 throw new XmlException("no SBML model in the text");
         }
+
+        /// <summary>
+        /// File name of the cached model: characters a file name cannot hold become '_', and names
+        /// that Windows reserves for devices get a leading '_'.
+        /// </summary>
+        static string CacheFileNameOf(string id)
+        {
+            if (id == "")
+                return "(unnamed).xml";
+            char[] name = id.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                    name[i] = '_';
+            string safe = new string(name);
+            string upper = safe.ToUpperInvariant();
+            if (upper == "CON" || upper == "PRN" || upper == "AUX" || upper == "NUL" ||
+                    upper.Length == 4 && (upper.StartsWith("COM", StringComparison.Ordinal) ||
+                    upper.StartsWith("LPT", StringComparison.Ordinal)) && upper[3] >= '1' && upper[3] <= '9')
+                safe = "_" + safe;
+            return safe + ".xml";
+        }
     }
 }
